The custom trigger action can only fire straight away: it accepts the trigger ids and nothing else, so a designer who wants the callbacks a moment after the state turns true has to build the wait elsewhere. Let the action take an optional second parameter, a delay in seconds, which also applies when the state starts out true. If the state turns false during the wait, nothing should fire, and further activations during a wait should not add or postpone a firing. A delay that is not a finite number of zero or more must be rejected with an error. Blueprints with one parameter must behave as before.

ParaParser insists on exactly one parameter today: any other length logs an error and returns false. That parameter holds the trigger ids, so nothing in the blueprint text can influence when the callbacks run. Active reads the bound state and, if it is true and _customAction is set, calls it on the spot. Update does the same once after Init has seen a true state. The need is simply a place to state a wait, and something that honours it in both of those paths.

A second, optional parameter is the natural place. The error text already tells authors to wrap several ids in brackets, so a further parameter after the ids probably reaches ParaParser as a separate array element. Since an array of two is always refused now, accepting it cannot change any blueprint that loads correctly. The count message has to say that one or two parameters are allowed, because its present wording would become wrong.

There is one ambiguity to settle. An author who forgets the brackets and writes two ids separately produces the array "T1", "T2", which fails today on the count. With the new rule the count passes, but "T2" is not a number, so it must still fail, and the message should remind the author about the brackets as well as the delay. Only an unbracketed second id that is itself a plain number, such as "2", would be read as a delay. I accept that, as the author has no other way to be understood once the second position has a meaning.

The delay is read before the ids are resolved. Resolving ids attaches callbacks along the way, so checking the number afterwards could leave a rejected action with callbacks on it. Checking it first means a bad delay returns false with _customAction untouched.

For the number itself I use float.TryParse with NumberStyles.Float and the invariant culture, so "0.5" means half a second whatever the regional settings of the device. That style tolerates surrounding spaces but no thousands separator. TryParse can also yield NaN or infinity, and neither makes sense as a wait: a comparison against a NaN time never succeeds, so the action would silently never fire. Those values and negative numbers are refused along with ordinary text. Zero is allowed and means the same as leaving the parameter out.

For the waiting I prefer the existing Update over a coroutine. Update already carries the deferred first firing, and a flag plus a due time is easy to cancel from Active. I store Time.time plus the delay and do not count deltaTime down, because the wait may begin inside Update itself and a countdown would then take off the time of a frame that has already passed. Time.time follows the game's time scale, so a paused game holds the wait too, which suits gameplay triggers.

The next question is what repeated activations do. Active may run again while the state is still true. Restarting the wait each time could postpone the firing forever if activations come faster than the delay, and queueing every one would release a burst of callbacks later. Keeping the wait that is already running gives one firing at a predictable moment. Once it has fired, the next true activation starts a new wait. Without a delay each activation still fires by itself, just as it does now.

Turning false is the other half. Active already refreshes _switch before it decides, so its false branch is where the wait is called off. This relies on the framework running Active for a change to false as well, which the existing test of _switch suggests is probably the case. If the state comes back to true later, the wait begins afresh and does not resume the old one.

Some values make this concrete. With the array "T1", "2", the present code logs the count error with 2 and returns false. Under the new code the delay becomes 2 and the id goes on to be resolved. If Active then sees true at time 10, the due time is 12; another true at 11 leaves it at 12, and the first Update at or after 12 calls the callbacks. If Active sees false at 11 instead, nothing fires at 12, and a true at 11.5 sets the due time to 13.5. With the single element "T1" the delay stays 0 and Active calls the callbacks immediately, now as before.

The first firing goes through the same decision. Init still only raises _startToGo, and Update consumes it, then either fires or begins the wait. Because the decision is made in Update, Init need not care about the delay. If Active has already started a wait before that first Update, the two requests merge into one firing. Without a delay both still fire, which is the current behaviour and is left alone.

Callbacks can also arrive late through SetAction. The null check therefore belongs at the moment of firing, not at the moment the wait starts, so a callback registered during the delay is still called. I clear the waiting flag before invoking anything, so a callback that sets the state again and re-enters Active can start a new wait without having it wiped out on return.

Tests should pin down the one-parameter path, both immediately in Active and once in the Update after a true Init. For the delay they should cover no firing before the due time, exactly one firing after it despite repeated activations, and no firing after a change to false. On the parsing side, "0" and "0.5" are accepted, while "-1", "NaN", "T2" and an empty string return false and leave no callback attached.

@@ -5,10 +5,13 @@
  * have no callback yet, SetAction is registered so the callback arrives later. Init arranges a
  * first firing on the next Update when the state starts true, and Active fires each time Action
  * runs while the state is true.
+ * An optional second parameter is a delay in seconds. Both kinds of firing then wait that long,
+ * activations during a running wait add nothing, and a state that turns false calls the wait off.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Expression.impl;
 using Blueprint.framework.api;
@@ -20,6 +23,10 @@
         private Action _customAction;
         private bool _switch;
         private bool _startToGo;
+        // 0 means that the callbacks are called without waiting.
+        private float _delaySeconds = 0f;
+        private bool _waiting;
+        private float _fireTime;
 
         public Blue_Action_CustomTrigger()
         {
@@ -29,9 +36,14 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 1)
+            if (para_array.Length != 1 && para_array.Length != 2)
             {
-                Debug.LogError("CUSTOM_TRIGGER|触发 自定义触发响应需要传入1个参数，多个触发ID用“（）”括号括起来，中间逗号分隔，当前参数个数为" + para_array.Length + "个，请检查！");
+                Debug.LogError("CUSTOM_TRIGGER|触发 自定义触发响应需要传入1个或2个参数（触发ID，可选的延迟秒数），多个触发ID用“（）”括号括起来，中间逗号分隔，当前参数个数为" + para_array.Length + "个，请检查！");
+                return false;
+            }
+            // Read before the ids, so that a bad delay leaves no callback attached.
+            if (para_array.Length == 2 && !ParseDelay(para_array[1]))
+            {
                 return false;
             }
             // Both ASCII and full-width commas separate ids, e.g. "T1,T2" or "T1，T2" gives T1 and
@@ -70,7 +82,8 @@
             _switch = (bool)StateVar.GetValue();
             if (_switch == true)
             {
-                // The first firing is left to the next Update instead of happening inside Init.
+                // The first firing is left to the next Update instead of happening inside Init;
+                // with a delay, that Update starts the wait.
                 _startToGo = true;
             }
         }
@@ -78,10 +91,53 @@
         public override void Active()
         {
             _switch = (bool)StateVar.GetValue();
-            if (_switch == true && _customAction != null)
+            if (_switch == true)
+            {
+                FireOrWait();
+            }
+            else
+            {
+                // A state that turns false in time calls off the delayed firing.
+                _waiting = false;
+            }
+        }
+
+        private void FireOrWait()
+        {
+            if (_delaySeconds <= 0f)
+            {
+                FireCustomAction();
+                return;
+            }
+            // A running wait is kept as it is, so repeated activations cannot postpone it.
+            if (!_waiting)
+            {
+                _waiting = true;
+                _fireTime = Time.time + _delaySeconds;
+            }
+        }
+
+        private void FireCustomAction()
+        {
+            // Checked only now, because callbacks may still arrive during the wait.
+            if (_customAction != null)
             {
                 _customAction();
             }
+        }
+
+        private bool ParseDelay(string para)
+        {
+            float delay;
+            // Invariant culture, so that "0.5" reads the same on every device.
+            if (!float.TryParse(para, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                || float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0f)
+            {
+                Debug.LogError("CUSTOM_TRIGGER|触发 自定义触发响应的第2个参数应为不小于0的延迟秒数，当前为：" + para + "，多个触发ID请用“（）”括号括起来，请检查！");
+                return false;
+            }
+            _delaySeconds = delay;
+            return true;
         }
 
         private void SetAction(Action action)
@@ -99,17 +155,24 @@
         }
 
         /// <summary>
-        /// Fires at most once after Init saw a true state, then clears the flag.
+        /// Fires or starts the wait at most once after Init saw a true state, then clears the flag.
+        /// Also fires when a running wait is over.
         /// </summary>
         private void Update()
         {
             if (_startToGo)
             {
                 _startToGo = false;
-                if (_switch == true && _customAction != null)
+                if (_switch == true)
                 {
-                    _customAction();
+                    FireOrWait();
                 }
+            }
+            if (_waiting && Time.time >= _fireTime)
+            {
+                // Cleared first, so that a callback may start the next wait.
+                _waiting = false;
+                FireCustomAction();
             }
         }
     }
